Gathering buttons for the camp map and for the transfer map is written out twice, identically except for the map it reads. Have the rule for collecting a map's country buttons stated once, so the two views cannot drift apart, with the same buttons in the same order as today.

RefreshButtonsForActiveView empties _buttons and then fills it for whichever view is active. The branches for _campWorldMapCountryReference and _transferWorldMapCountryReference each loop over CountryButtons and add every countryButton.BtnCountry. The only difference between the two loops is the reference they read. If someone later changes how country buttons are picked, for instance to skip some of them, they have to remember both places, and forgetting one would make clicks behave differently on the two maps.

Both fields go through the same CountryButtons and BtnCountry members, so I can move the loop into a small private method, AddCountryButtons, that takes a WorldMapCountryReference. I considered joining the two conditions with an or and choosing the reference inside the branch, but that would test isActiveAndEnabled twice and blur which map takes precedence. Keeping the two else-if branches leaves the order readable: camp is tested before transfer, and neither is reached if an earlier branch matches. The helper only appends. Clearing stays at the top of RefreshButtonsForActiveView, because the list also has to end up empty when no view matches, and I say so in the helper's summary.

Suppose the camp reference is active and holds countries whose buttons are A, B and C. The present loop leaves _buttons as A, B, C, and the call to AddCountryButtons with the camp reference does the same. If both references are active, camp still wins and the transfer buttons are not added. If the active reference has an empty CountryButtons, the loop body never runs and _buttons stays empty, as now.

Nothing public changes: ScoutingView calls ZoomInOrZoomOutOnButtonClick directly, and that method is not involved. A test should pin down the contents and order of the collected buttons with only the camp reference active, with only the transfer reference active, and with both active, where just the camp buttons are expected.

@@ -85,6 +85,17 @@
         _previousUpdateCameraPosition = _mapCamera.transform.position;
     }
 
+    /// <summary>
+    /// Appends the button of every country on the given map; clearing _buttons is up to the caller.
+    /// </summary>
+    void AddCountryButtons(WorldMapCountryReference countryReference)
+    {
+        foreach (CountryButton countryButton in countryReference.CountryButtons)
+        {
+            _buttons.Add(countryButton.BtnCountry);
+        }
+    }
+
     void RefreshButtonsForActiveView()
     {
         _buttons.Clear();
@@ -99,17 +110,11 @@
         }
         else if (_campWorldMapCountryReference.isActiveAndEnabled)
         {
-            foreach (CountryButton countryButton in _campWorldMapCountryReference.CountryButtons)
-            {
-                _buttons.Add(countryButton.BtnCountry);
-            }
+            AddCountryButtons(_campWorldMapCountryReference);
         }
         else if (_transferWorldMapCountryReference.isActiveAndEnabled)
         {
-            foreach (CountryButton countryButton in _transferWorldMapCountryReference.CountryButtons)
-            {
-                _buttons.Add(countryButton.BtnCountry);
-            }
+            AddCountryButtons(_transferWorldMapCountryReference);
         }
     }
 }
